The transfer tests cover one happy path and one pair of refusals, but they leave gaps. Nothing checks that stock stays untouched on the server until the list is confirmed. The refusal test only looks at the bookings, not at the stock. Neither the exact stock limit nor a quantity within the shelf capacity is exercised. Every test also repeats the same opening taps. Please sharpen the existing cases and add cases for the exact limit and for a within-capacity transfer, so a regression in these boundaries or in when stock moves cannot slip through.

The first test opens Umlagerung towards SW and scans Ibuprofen. It types 12, which exceeds the shelf capacity of 10, and accepts the raise with Ja. It then scans a second article and types 14, taps OK, and restarts the app. Back in Umlagerung, the resumed list shows "2 Positionen, Pkg 26". After Bestätigen it asserts the new capacity and the final stock per location: "SW 12 VL 20" and "SW 14 VL 28". The second test types 99 and gets the message that 32 must not be exceeded. For an article without a Vorratslager it types 1 and gets the refusal. It ends by asserting that the server holds no Buchungen.

The gap in the first test is timing. The test's name promises that the list survives a restart and that the server's stock moves, but it only looks at the server after confirmation. A client that booked each position at once, or booked on restart, would still pass. The resumed list is already checked at the moment after the restart, so that is the natural point to also check that the server is untouched. I capture `run.Lager` for both PZNs right after `JobSteps.Start()`. After the resumed list appears, I assert the stock is still exactly those strings and that `Buchungen` is empty. Capturing the strings instead of writing literals means I do not have to guess how a zero quantity is rendered. After Bestätigen, I add the opposite check: `Buchungen` must no longer be empty. I assert only non-emptiness because nothing in the file says whether the server books one entry per position or one per list.

The refusal test has a similar weakness. Empty bookings are necessary, but a client could still have moved stock by some other route. I capture Ibuprofen's stock at the start and compare it at the end. I also add the crash check that the first test already makes, so a refusal dialog that throws on dismissal does not go unnoticed. The second article scanned there has no PZN anywhere in the file, so I leave its stock alone rather than invent one.

Two boundaries are missing entirely. The limit message names 32 for Ibuprofen. The happy path ends at "SW 12 VL 20", so the Vorratslager held 32 before and SW started empty. Typing 32 should therefore be allowed: it sits exactly on the limit, not above it. A comparison flipped from greater-than to greater-or-equal would refuse it, and no current case would notice. The new test types 32 and asserts the limit message is absent while the capacity question is present. It accepts with Ja and expects "neu 32". It commits with OK as the happy path does, restarts, and expects "Pkg 32" in the resumed list. After Bestätigen, the capacity must be 32 and the stock must start with "SW 32". I use `StartsWith` because the emptied Vorratslager may be listed as "VL 0" or dropped. The `Lager` helper orders by `Lagerort`, so SW always comes first.

The other boundary is the capacity itself. Ibuprofen's shelf holds 10, and the happy path only shows that 12 triggers the question. Typing 10 must not ask anything. While typing, the screen after "1" and after "10" both stay within capacity, so `Keys("10")` must not contain "Kapazität überschritten". After commit, restart and confirmation, the capacity must still be 10. The stock must be exactly "SW 10 VL 22": 32 minus 10 left in VL, and 10 on the empty SW shelf. That is the same split the Sichtkontrolle tests reach for this article, which gives me confidence in the literal.

Take the two new inputs side by side. Under the present lines, neither 32 nor 10 is ever typed, so a client that refuses 32 or asks about capacity at 10 passes everything. Under the new lines, typing 32 must yield the capacity question and no limit message, ending in capacity 32 and "SW 32…". Typing 10 must yield no question, ending in capacity 10 and "SW 10 VL 22". For the existing happy path, the outcome stays 12 and 14 as before. But now a booking made before Bestätigen fails the test: "SW 12 VL 20" would show up where the unchanged start value is expected.

Three of the four transfer flows open the same way: tap Umlagerung, tap the target, scan, tap Tastatur. Repeating four string literals invites typos in the target or the code. I add a small step to `JobSteps` that does exactly this and returns the screen, so the caller can assert "UML 8" directly. I name the target and the EAN as parameters, because the tests differ in both. The refusal test keeps its explicit `run.Do`, since it deliberately scans an expiry-month code between target and article, and the step should not grow a special case for that. Other test files use `JobSteps`, so I only add a method and change none of the existing ones. Their calls to `Start`, `Keys`, `Tap`, `Restart`, `AtStart`, `Artikel` and `Lager` behave as before. I extend the class summary to mention the new step, since it lists what the class offers.

I considered a helper for "restart, resume, confirm, wait for start". It would save a few lines per test. But the first test has to look at the server between the resume and the confirmation, so the helper would need to stop in the middle, or the test would bypass it. The explicit sequence is clearer, and it mirrors the existing test, which future readers will compare against.

I also considered asserting whether the capacity is raised immediately when Ja is tapped, before confirmation. Nothing in the current lines says where that happens, so that would be guessing. I only assert capacity after Bestätigen, as the existing test does.

In both new tests I commit the typed quantity with "tap OK" before restarting, following the second position of the happy path. The first position there is committed by scanning the next article, which does not apply to a single-position list. Each new test also ends with `Assert.Empty(AndroidStandIn.Host.Crashes)`.

Every new assertion uses texts that already appear in this file or follow from its numbers: "UML 8", "Kapazität überschritten", "neu …", "Pkg …", and the limit sentence without its number. No new imports are needed. `Regex`, Linq and Xunit are already present, and `StartsWith`, `DoesNotContain` and `NotEmpty` are ordinary Xunit assertions. No existing check is loosened: every literal assertion in both old tests stays as it is.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Steps shared by the job tests: the app set up on its WLAN page, taps by a touchable's exact
-    /// text, a restart, and an article's stock per location on the server.
+    /// text, a transfer opened up to its quantity keyboard, a restart, and an article's stock per
+    /// location on the server.
     /// </summary>
     internal static class JobSteps
     {
@@ -31,6 +32,15 @@
         {
             foreach (char key in keys)
                 run.Tap(key.ToString());
+            return run.Screen;
+        }
+
+        /// <summary>
+        /// Opens Umlagerung towards this target, scans the article and opens the keyboard for its quantity.
+        /// </summary>
+        public static string StartUmlagerung(this AppRun run, string ziel, string ean)
+        {
+            run.Do("tap Umlagerung", "tap " + ziel, "scan " + ean, "tap Tastatur");
             return run.Screen;
         }
 
@@ -69,8 +79,8 @@
         public void TransferToSichtwahlSurvivesARestartAndMovesTheServersStock()
         {
             using var run = JobSteps.Start();
-            run.Do("tap Umlagerung", "tap SW", "scan 9001234001017", "tap Tastatur");
-            Assert.Contains("UML 8", run.Screen);
+            string ibuprofen = run.Lager(2458714), second = run.Lager(6231858);
+            Assert.Contains("UML 8", run.StartUmlagerung("SW", "9001234001017"));
             // Ibuprofen holds 10 on its shelf: 12 offers to raise the capacity.
             Assert.Contains("Kapazität überschritten", run.Keys("12"));
             Assert.Contains("neu 12", run.Do("tap Ja"));
@@ -79,12 +89,19 @@
             run.Do("tap OK");
             run.Restart();
             Assert.Contains("2 Positionen, Pkg 26", run.Do("tap Umlagerung"));
+            // Until it is confirmed, the list is only kept on the device.
+            Assert.Equal(ibuprofen, run.Lager(2458714));
+            Assert.Equal(second, run.Lager(6231858));
+            lock (run.Server.State)
+                Assert.Empty(run.Server.State.Buchungen);
             run.Do("tap Bestätigen");
             run.AtStart();
             Assert.Contains("Wohin wird umgelagert?", run.Do("tap Umlagerung"));
             Assert.Equal(12, run.Artikel(2458714).VerkaufsLagerKapazitaet);
             Assert.Equal("SW 12 VL 20", run.Lager(2458714));
             Assert.Equal("SW 14 VL 28", run.Lager(6231858));
+            lock (run.Server.State)
+                Assert.NotEmpty(run.Server.State.Buchungen);
             Assert.Empty(AndroidStandIn.Host.Crashes);
         }
 
@@ -92,6 +109,7 @@
         public void QuantityAboveTheStockOrWithoutVorratslagerIsRefused()
         {
             using var run = JobSteps.Start();
+            string ibuprofen = run.Lager(2458714);
             // An expiry-month code on the empty list changes nothing, and the next scan is taken.
             run.Do("tap Umlagerung", "tap SW", "scan 2610000000074 EAN13", "scan 9001234001017", "tap Tastatur");
             Assert.Contains("Eine Menge von 32 darf daher nicht überschritten werden.", run.Keys("99"));
@@ -101,6 +119,45 @@
             Assert.Contains("UML 5", run.Do("back"));
             lock (run.Server.State)
                 Assert.Empty(run.Server.State.Buchungen);
+            Assert.Equal(ibuprofen, run.Lager(2458714));
+            Assert.Empty(AndroidStandIn.Host.Crashes);
+        }
+
+        [Fact]
+        public void TheWholeVorratslagerStockCanBeMoved()
+        {
+            using var run = JobSteps.Start();
+            Assert.Contains("UML 8", run.StartUmlagerung("SW", "9001234001017"));
+            // 32 is the Vorratslager's stock: the limit itself is allowed, only the shelf capacity asks.
+            string alert = run.Keys("32");
+            Assert.DoesNotContain("darf daher nicht überschritten werden", alert);
+            Assert.Contains("Kapazität überschritten", alert);
+            Assert.Contains("neu 32", run.Do("tap Ja"));
+            run.Do("tap OK");
+            run.Restart();
+            Assert.Contains("Pkg 32", run.Do("tap Umlagerung"));
+            run.Do("tap Bestätigen");
+            run.AtStart();
+            Assert.Equal(32, run.Artikel(2458714).VerkaufsLagerKapazitaet);
+            Assert.StartsWith("SW 32", run.Lager(2458714));
+            Assert.Empty(AndroidStandIn.Host.Crashes);
+        }
+
+        [Fact]
+        public void TransferWithinTheShelfCapacityAsksNothing()
+        {
+            using var run = JobSteps.Start();
+            run.StartUmlagerung("SW", "9001234001017");
+            // Ibuprofen's shelf holds exactly 10.
+            Assert.DoesNotContain("Kapazität überschritten", run.Keys("10"));
+            run.Do("tap OK");
+            run.Restart();
+            Assert.Contains("Pkg 10", run.Do("tap Umlagerung"));
+            run.Do("tap Bestätigen");
+            run.AtStart();
+            Assert.Equal(10, run.Artikel(2458714).VerkaufsLagerKapazitaet);
+            Assert.Equal("SW 10 VL 22", run.Lager(2458714));
+            Assert.Empty(AndroidStandIn.Host.Crashes);
         }
     }
 }
